Writing back an amount that a service order line already holds counts as an edit. Recalculating totals therefore marks untouched lines as modified, and they are saved and announced as changed for nothing. For quantidade, valorUnitario, valorTotal, valorUnitario2 and valorTotal2, assigning an equal value should leave the line untouched and raise no change notification. Amounts that differ only in trailing zeros are equal, and the one already held stays. No value and zero remain different. Real changes must be reported exactly as today, and the other columns should keep their current behaviour.

The five amount setters on this entity all have the same shape: they call ReportPropertyChanging, write the field, and call ReportPropertyChanged. None of them looks at what the field already holds. The comment on idOrdemServicoGenerica says so openly: that setter and all later ones report a change even when the new value equals the old one. For a column that is set once this hardly matters, but amounts are a different case, because they get recomputed.

I know the program recalculates the second total of a line as valorUnitario2 times quantidade and assigns the result to valorTotal2. A recalculation like that probably runs over lines whose inputs have not moved, so the assignment often hands back the number that is already there. That is the edge case I want to handle: an assignment that is not a change.

The cost comes from the change tracker. When an entity is tracked, the pair of report calls marks the property as modified, and Entity Framework does not compare the old and new values to decide that. An unchanged line becomes a modified one, and the next save sends an update for it. Anything listening to PropertyChanged is also told about a change that did not happen, and if a listener recalculates something in turn, the work spreads further.

Take a tracked, unchanged line with quantidade 2, valorUnitario2 5.50 and valorTotal2 11.00. A recalculation assigns 11.00 to valorTotal2. Under the present lines both reports go out, the field is rewritten with the same number, and the line ends up modified. Under the new lines the comparison finds 11.00 equal to 11.00, the body is skipped, and the line stays unchanged. If quantidade becomes 3, the result is 16.50, the comparison fails, and the same three statements run in the same order as now.

Trailing zeros deserve care because these are decimals. A quantidade held as 2.000 times 5.50 yields 11.00000, not 11.00. The decimal operators compare by numeric value, so the two are equal and the assignment is skipped, which is what I want for a recalculation. The visible consequence is that the property goes on returning 11.00, where today it would return 11.00000. Code that prints the raw decimal without a format would show fewer zeros in that case. I consider that correct, since the amount is the same, and the comment on quantidade says which one is kept.

The two nullable amounts need no special branch. The lifted comparison treats null and null as equal, so a line with no second price, whose product is also null, is left alone when null is assigned to valorTotal2 again. Null against 0 is unequal in both directions, so storing a zero where there was no value is still reported, and so is clearing a zero back to null. That distinction matters, because null here means that nothing is stored.

The key setter already has the form I need: an inequality test around the report, assign, report sequence. I reuse that form in the five setters instead of an early return or a shared helper taking the field by reference. A helper would have to carry the property name and the field and serve both decimal and nullable decimal, which is more machinery than five short conditions justify, and the setters would stop reading like the one that already does this.

The reason behind the key's test is different, though, and its comment must not blur that. The key skips equal values because Entity Framework rejects a change report on the key of a tracked entity. The amounts skip them because the report would be accepted and would be misleading. The comment currently opens by saying that only the key property skips equal values, which stops being true, so I reword the opening and keep the explanation about the key.

I considered applying the same test to every column and decided against it. The id columns sit next to navigation properties, and assigning a foreign key can take part in how Entity Framework resolves a link, even when the number is the same as before. Suppressing such an assignment could alter relationship behaviour, which is a separate question. Text, flags and dates are not products of a recalculation, so the need there is weaker. Keeping to the amounts gives a boundary that I can state in one sentence, and the comment on idOrdemServicoGenerica now states it.

Another route would be to have the recalculating code compare before it assigns. That leaves the burden on each place that writes an amount, and a single forgotten place brings the false edit back. The entity holds the current value and decides whether to report, so the check belongs here. Throwing on a repeated value would be wrong, because a repeated value is perfectly legitimate input.

There is one pattern where the difference could be felt. Someone might build a blank line, attach it to a context as a stand-in for a stored row, and assign quantidade 0 so that zero gets written to the database. A new object already holds 0, so under the new lines that assignment marks nothing. Marking the property or the whole entry as modified through the state manager still works there. I do not expect this use in the program, but it is worth a search before merging, as is any screen that relies on a repeated assignment to refresh itself.

Normal creation is not harmed. A line added to the context is inserted with whatever its fields hold, reported or not, so an amount of 0 passed to the factory method still ends up as 0. The factory comment says that each assignment raises the same change reports as later edits, which reads oddly once a zero amount on a fresh object raises none. I reword it to say that the assignments follow the same reporting rules. Loading rows and deserializing also give the same result: where a stored amount equals the field's default, skipping the write leaves the very same value in place.

Setting an amount away from its value and back again keeps today's outcome. From 10 to 11 and then back to 10, each step differs from the field at that moment, so both are reported and the line stays modified. I am not trying to detect a return to the original database value; the comparison is only against what the object currently holds. A recalculated amount with more decimals than the column stores would likewise differ from the loaded one and still count as a change, and whether that occurs depends on the column scale, which still has to be checked.

A test should pin this down at two levels. On a detached line, subscribe to PropertyChanged, assign each of the five amounts twice, and expect one notification for the first assignment and none for the second; then check 11.00 against 11.00000, null against null, and null against 0. On a tracked, unchanged line, assign equal amounts and expect the entry to remain unchanged, then assign a different one and expect it to be modified with the original value preserved. A last check that idOrdemServicoGenerica still notifies on an equal value guards the boundary I chose.

@@ -2,7 +2,10 @@
  * Maps one product line of a generic service order as an Entity Framework entity: scalar columns
  * sit in private fields and are exposed through change-reporting properties. Each setter wraps its
  * assignment in ReportPropertyChanging and ReportPropertyChanged, so the object context can record
- * original values and raise change notifications. Links to the order, the product, its serial
+ * original values and raise change notifications. The key and the amounts (quantidade,
+ * valorUnitario, valorTotal, valorUnitario2 and valorTotal2) skip all of that when the assigned
+ * value equals the one already held, so recalculating a line without changing its numbers does not
+ * mark it as modified. Links to the order, the product, its serial
  * numbers and a device go through the entity's relationship manager, keyed by the association
  * names kept as constants. The factory method fills the non-nullable columns, and optional ones
  * stay at their defaults until set.
@@ -73,8 +76,9 @@
         /// </summary>
         public static ProdutosOrdemServicoGenerica CreateProdutosOrdemServicoGenerica(int idProdutosOrdemServicoGenerica, int idOrdemServicoGenerica, int idProdutos, decimal quantidade, decimal valorUnitario, decimal valorTotal, bool geradoEstoqueReservado, bool entrada, bool abaterEstoque, bool garantia) {
             ProdutosOrdemServicoGenerica produto = new ProdutosOrdemServicoGenerica();
-            // Each assignment goes through the public setter, so it raises the same change reports
-            // that later edits do.
+            // Each assignment goes through the public setter, so it follows the same
+            // change-reporting rules as later edits. An amount of 0 equals the default of the new
+            // object and is therefore not reported.
             produto.idProdutosOrdemServicoGenerica = idProdutosOrdemServicoGenerica;
             produto.idOrdemServicoGenerica = idOrdemServicoGenerica;
             produto.idProdutos = idProdutos;
@@ -93,9 +97,9 @@
         public int idProdutosOrdemServicoGenerica {
             get { return _idProdutosOrdemServicoGenerica; }
             set {
-                // Only the key property skips equal values. Entity Framework rejects a change
-                // report on the key of a tracked entity, so assigning the same key again must
-                // never reach ReportPropertyChanging.
+                // The key skips equal values for a reason of its own, unlike the amounts below.
+                // Entity Framework rejects a change report on the key of a tracked entity, so
+                // assigning the same key again must never reach ReportPropertyChanging.
                 if (_idProdutosOrdemServicoGenerica != value) {
                     // The change is reported before the field is written, so the tracker can
                     // capture the original value first.
@@ -111,8 +115,10 @@
         public int idOrdemServicoGenerica {
             get { return _idOrdemServicoGenerica; }
             set {
-                // Unlike the key, this setter and all later ones report a change even when the new
-                // value equals the old one.
+                // Unlike the key and the amounts (quantidade, valorUnitario, valorTotal,
+                // valorUnitario2 and valorTotal2), this setter reports a change even when the new
+                // value equals the old one. The remaining id, text, flag and date columns do the
+                // same.
                 ReportPropertyChanging("idOrdemServicoGenerica");
                 // Scalar id of the parent order, stored next to the OrdemServicoGenerica
                 // navigation property below.
@@ -137,9 +143,15 @@
         public decimal quantidade {
             get { return _quantidade; }
             set {
-                ReportPropertyChanging("quantidade");
-                _quantidade = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("quantidade");
+                // Amounts are often written back unchanged when a line is recalculated. Reporting
+                // that would mark a tracked line as modified and save it for nothing.
+                // The comparison is numeric, so 2 and 2.000 are equal and the value already held
+                // is kept, with its own number of decimal places.
+                if (_quantidade != value) {
+                    ReportPropertyChanging("quantidade");
+                    _quantidade = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("quantidade");
+                }
             }
         }
 
@@ -197,9 +209,12 @@
         public decimal valorUnitario {
             get { return _valorUnitario; }
             set {
-                ReportPropertyChanging("valorUnitario");
-                _valorUnitario = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("valorUnitario");
+                // An equal price is not a change, as with quantidade.
+                if (_valorUnitario != value) {
+                    ReportPropertyChanging("valorUnitario");
+                    _valorUnitario = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("valorUnitario");
+                }
             }
         }
 
@@ -219,9 +234,13 @@
         public decimal valorTotal {
             get { return _valorTotal; }
             set {
-                ReportPropertyChanging("valorTotal");
-                _valorTotal = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("valorTotal");
+                // A recalculated total can carry extra trailing zeros, such as 11.00000 for 11.00.
+                // Both are the same amount, so nothing is reported.
+                if (_valorTotal != value) {
+                    ReportPropertyChanging("valorTotal");
+                    _valorTotal = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("valorTotal");
+                }
             }
         }
 
@@ -329,9 +348,13 @@
         public decimal? valorUnitario2 {
             get { return _valorUnitario2; }
             set {
-                ReportPropertyChanging("valorUnitario2");
-                _valorUnitario2 = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("valorUnitario2");
+                // Null equals only null here, so going from no value to 0, or back, is still
+                // reported as a change.
+                if (_valorUnitario2 != value) {
+                    ReportPropertyChanging("valorUnitario2");
+                    _valorUnitario2 = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("valorUnitario2");
+                }
             }
         }
 
@@ -340,9 +363,13 @@
         public decimal? valorTotal2 {
             get { return _valorTotal2; }
             set {
-                ReportPropertyChanging("valorTotal2");
-                _valorTotal2 = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("valorTotal2");
+                // Without a second unit price the recalculated total is null again, which leaves
+                // the line untouched. Null and 0 stay distinct, as in valorUnitario2.
+                if (_valorTotal2 != value) {
+                    ReportPropertyChanging("valorTotal2");
+                    _valorTotal2 = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("valorTotal2");
+                }
             }
         }
 
